Referee choices in the elimination bout options dialog are written to the bout as soon as they are picked. Only the Cancel button's handler puts them back. If the user dismisses the dialog another way, such as the title-bar close box or Alt+F4, the new referees and no-signature flags stay on the bout. Strip and time, meanwhile, are dropped. The bout ends up half-edited after a dialog the user meant to abandon, and those changes may be saved later with other work. Any close other than OK should leave the bout exactly as it was when the dialog opened.

The dialog snapshots strip, start time, the four referees and the four no-signature flags in its constructor. Strip and time are only written in butOk_Click, so they need no undo unless printing or the team match button touched them. The referees work differently. cbReferee_SelectedIndexChanged calls OnChangeReferee, which assigns m_bout.Referee1..4 and NoSignature1..4 right away. The only code that reverses this is butCancel_Click, which copies the snapshot back onto the bout.

That handler runs only when the Cancel button itself is clicked, or when Escape triggers it because it is probably the form's cancel button. A modal WinForms dialog can also be closed with the close box in the caption, with Alt+F4, or from the system menu. Each of these ends ShowDialog with DialogResult.Cancel and never calls butCancel_Click. The bout is opened from the elimination control as `using (var dlg = new ElimBoutOptionsForm(uow, bout))`, so the caller probably sees Cancel and saves nothing. But the entity it passed in has already been changed in memory. That change is tracked by the unit of work and can be saved by the next unrelated save.

Here is a concrete case. Referee1 is A with NoSignature1 false and the strip is "3". The user picks B in cbReferee1, types "5" in the strip box, then closes with the X. Today the bout comes back with Referee1 = B, NoSignature1 = false and StripNum = "3". The referee change survives but the strip change does not, although the user abandoned both. After the change the bout comes back with Referee1 = A, NoSignature1 = false and StripNum = "3", just as it was before the dialog opened.

A second case shows the no-signature path. Referee2 is null and NoSignature2 is false. The user picks the last item, the no-signature text, and then presses Alt+F4. OnChangeReferee leaves Referee2 alone and sets NoSignature2 = true, and today that flag stays set. With the fix it goes back to false.

One option is to stop writing referees live and apply them in butOk_Click, like strip and time. That is a larger change in behaviour. butPrint_Click prints the sheet from the bout, and the sheet probably shows the referees as they stand. With deferred writes I would have to push the combo choices onto the bout before printing and pull them off afterwards, as it already does for strip and time. The team match forms may also read the bout's referees. The live-write design plus a snapshot already exists and works for the Cancel button. The narrower fix is to make the snapshot restore run on every close that is not an accept.

So I move the body of butCancel_Click into a private RestoreOriginalValues method. butCancel_Click keeps its name, because the designer wires it to the button's Click event, and it now just calls that method. I override OnFormClosed and call RestoreOriginalValues there unless the dialog was accepted. I pick OnFormClosed over OnFormClosing on purpose. A FormClosing handler can still set e.Cancel and keep the window open, and restoring at that point would leave the combos showing choices the bout no longer holds. FormClosed only fires once the close is final, and it fires for modal dialogs, which are hidden rather than disposed when ShowDialog returns.

To decide what counts as accepted, I add a m_bAccepted field that butOk_Click sets after it writes strip and time. I could check this.DialogResult == DialogResult.OK instead. But that depends on the designer giving butOk a DialogResult, and a flag set by the OK handler itself says exactly what I mean: OK ran and applied its values. If OK ran but somehow did not close the form and the user then used the close box, the bout keeps what OK wrote. That is consistent, because OK had already committed strip and time.

When Cancel is clicked, the restore now runs twice, once in butCancel_Click and again in OnFormClosed. Both copy the same readonly snapshot, so the second pass changes nothing. I keep the call in butCancel_Click anyway. If the designer does not give that button a DialogResult, a click may not close the form, and the restore should still happen at the moment the user asks for it. IsPrinted is deliberately not part of the snapshot. A sheet that has been printed stays printed however the dialog ends, and the restore method's comment keeps saying so.

Several comments have to change with this. The constructor comment says Cancel must put everything back, and it should now say that any close other than OK does. The OnChangeReferee summary should say the written values only stick if the dialog is closed with OK. The note in butPrint_Click says IsPrinted stays set "even if the dialog is cancelled", and that should cover any close without OK. The butOk_Click summary should mention that accepting is what keeps the live referee changes. No public or internal name changes, and the constructor signature is untouched. A caller that closes with OK gets exactly what it gets today, and so does a caller that uses the Cancel button.

I also check the team match path. butTeamMatch_Click can leave m_bout.StripNum changed after the team match form returns OK, and it mirrors that into txtStrip. If the user then closes the options dialog with the X, the strip now goes back to m_origStrip. That matches what the Cancel button already does in the same situation, so the two ways of abandoning the dialog now agree.

A test should open the form on a bout with known referees and flags, change cbReferee1 and pick the no-signature item in cbReferee2, then close the form without touching the buttons. It should check that all four referees, all four flags, the strip and the time equal their starting values. A second test should press OK and check that the chosen referees and the edited strip and time survive. A third should press Cancel and confirm the result matches the close-box case, so the double restore is shown to be harmless.

@@ -31,6 +31,8 @@
         readonly bool m_bOrigNoSig4;
 
         Boolean m_bUpdatingRefs;
+        // Set once OK has applied strip and time; any other way of closing puts the bout back.
+        Boolean m_bAccepted;
 
 
         public ElimBoutOptionsForm(IUnitOfWork uow, EliminationBout bout)
@@ -40,7 +42,8 @@
             m_round = bout.ParentRound;
             m_tourn = m_round.ParentEvent.ParentTournament;
             // Snapshot every field this dialog can change, because referee choices are written to
-            // the bout as soon as they are picked, and Cancel must put them all back.
+            // the bout as soon as they are picked, and closing the dialog any way other than OK
+            // (Cancel, the close box, Alt+F4) must put them all back.
             m_origStrip = bout.StripNum;
             m_origTime = bout.StartTime;
             m_origRef1 = bout.Referee1;
@@ -173,7 +176,7 @@
         /// <summary>
         /// Writes the choice straight to the bout. Any combo other than the first three is treated
         /// as referee 4. When no signature is chosen, only the flag changes and the current referee
-        /// is left as it is.
+        /// is left as it is. The written values are kept only if the dialog is closed with OK.
         /// </summary>
         private void OnChangeReferee(ComboBox cb, Int64 refID, Boolean bNoSig)
         {
@@ -249,7 +252,7 @@
             String oldStrip = m_bout.StripNum;
             // The text box values are applied only for printing, so the sheet shows what is on
             // screen. They are restored afterwards, but IsPrinted stays set even if the dialog is
-            // cancelled.
+            // closed without OK.
             m_bout.StripNum = txtStrip.Text.Trim();
             DateTime? oldTime = m_bout.StartTime;
             m_bout.StartTime = dtTime.Checked ? (DateTime?)dtTime.Value : null;
@@ -308,16 +311,37 @@
 
         /// <summary>
         /// Referees were already applied on selection; only strip and time wait for OK.
+        /// Accepting here is also what keeps those live referee changes when the dialog closes.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
             m_bout.StartTime = dtTime.Checked ? (DateTime?)dtTime.Value : null;
             m_bout.StripNum = txtStrip.Text.Trim();
+            m_bAccepted = true;
         }
 
         private void butCancel_Click(object sender, EventArgs e)
         {
-            // This also undoes referee changes made live. IsPrinted is not restored.
+            RestoreOriginalValues();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close box, Alt+F4 and the system menu never reach butCancel_Click, so without
+            // this the live referee changes would survive a dialog the user abandoned. Restoring
+            // again after butCancel_Click is harmless because the snapshot does not change.
+            if (!m_bAccepted)
+                RestoreOriginalValues();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts back every bout field this dialog can change, including referee changes made
+        /// live. IsPrinted is not restored.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
             m_bout.StripNum = m_origStrip;
             m_bout.StartTime = m_origTime;
             m_bout.Referee1 = m_origRef1;
